The example finds the first row's "-" button once, before any click, and then presses that same button three times. Each click changes what the totem's window shows, so the window probably rebuilds its rows. If it does, the second and third presses land on a button whose row is already gone. The first row's creatures could then shrink by one step instead of three, and the example would still print as if it had worked. The three presses should each act on the window as it stands at that moment. The texts printed afterwards should come from the window after the clicks.

The program opens the totem's window with the use key and then does all its lookups in one go. It takes `panel` from `GameObject.Find("ShrinkTotem window")`, takes `firstRow` as child 0 of `rows`, and picks `minus` as the row's button whose caption reads "-". Only after that does it loop three times, calling `minus.onClick.Invoke()` and then `Frames.Next()`. After `Frames.Run(2f)` it reads every `TMP_Text` under that same `panel` and lists the rows under `panel.Find("rows")`.

The trouble is that the references are older than the clicks they serve. Pressing "-" changes the first row's creatures, and the window almost certainly shows their new scale and an updated status. A window that shows changing data usually rebuilds its rows, or the whole panel, when the data changes. In Unity the old objects are destroyed at the end of the frame. Each click here is followed by `Frames.Next()`, so by the time of the second press the held `minus` probably belongs to a row that has been destroyed. Invoking its `onClick` still runs whatever listeners were registered on the old row. Those listeners may refer to state the window has since replaced. At best that works by accident. At worst the second and third presses do nothing, and the printed stored scale shows one step where the example claims three.

The same applies, more mildly, to the texts printed at the end. If the window replaces its panel rather than just its rows, `panel` points at a dead transform. `GetComponentsInChildren<TMP_Text>()` would then throw rather than report the window's texts. `GameObject.Find` only returns active objects, so a fresh find after the clicks gets whatever window is live.

The fix I want is to look things up at the moment they are used. Before each press I look up the window again, then the panel, the first row and its "-" button, and press that. After `Frames.Run(2f)` I look up the panel once more and read the title, status and rows from it. The row loop and the text loop already go through `panel`, so reassigning it is enough for them. The row loop's use of `panel.Find("rows")` already queries the rows container from `panel` rather than holding it.

I also considered keeping one `minus` and checking it against Unity's fake null before each press, finding it again only when it has been destroyed. That adds a branch and still leaves a window between "not yet destroyed" and "already rebuilt" in the same frame. Always finding the button again is simpler and costs nothing in an example that runs three clicks. Another option is to hold the `Button` and re-read the listeners from the window. That would reach into the plugin's internals, which a host-side example should not do. Finding by the visible caption, as today, keeps the example close to what a player does.

To keep the loop readable, I move the two lookups into small static helpers beside `Spawn`. One returns the panel transform from the window's name. The other takes a panel and returns the first row's "-" button. It uses the exact expression the program uses today, so the failure modes stay the same. If the window is not open, `GameObject.Find` still yields null and the `.transform` access still throws. If the row has no "-", `First` still throws. I move the comment about `First` throwing into the helper with its lookup so it stays true where it sits. The header comment says the button is pressed three times. I extend it to say that the window and button are found again before each press, so it does not suggest a single lookup.

Edge cases. If the window does not rebuild at all, the new code finds the same objects three times, and the result is the same as today's. If the rows are reordered after a click, say by scale, the new code presses whatever row is first at that moment. That matches the header's wording, "the first row's "-" button", rather than "the button that was first before any click". Reading the texts from a fresh panel after `Frames.Run(2f)` also covers a window that rebuilds late, within those two seconds.

Take the three tamed creatures near the totem and the first row covering some of them. Under the present lines, suppose the window rebuilds after the first click. The first press shrinks those creatures one step. The second and third go to the destroyed row's button, so `GetFloat(Shrunk.KScale, 1f)` may show only one step below 1 for them. Under the new lines each press goes to the live row, so all three steps apply. The boar at 50 units and the untamed wolf keep reading 1 either way, because nothing the change touches decides which creatures a row affects. If the window never rebuilds, both versions give identical output.

Nothing that other code relies on changes. `Main` and `Spawn` keep their signatures, the helpers are private, and the printed lines keep their wording and order. A test of this example should check that after the run, each creature in the first row has a stored scale three steps below 1 and not one. It should also check that the status line printed is the one written after the third click. Running it against a window that rebuilds its rows on every change would pin down the difference.

@@ -2,8 +2,9 @@
  * Runs the plugin end to end from the host side and prints the results. It loads the plugin with a
  * config folder and starts the world. It then places a totem at the origin beside the local player
  * and spawns five creatures. Next it opens the totem's window with the use key and presses the
- * first row's "-" button three times. Last, it prints the window's texts and each creature's
- * stored scale, tame state and local scale.
+ * first row's "-" button three times, looking the window and the button up again before each
+ * press. Last, it prints the window's texts, as the window stands after the presses, and each
+ * creature's stored scale, tame state and local scale.
  */
 using System;
 using System.IO;
@@ -50,16 +51,18 @@
             // Frames.Next and calls Interact on the hovered object.
             ZInput.Press("Use");
             Frames.Next();
-            Transform panel = GameObject.Find("ShrinkTotem window").transform.Find("panel");
-            Transform firstRow = panel.Find("rows").GetChild(0);
-            // First throws if no button in the row has the caption "-".
-            Button minus = firstRow.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text == "-");
             for (int i = 0; i < 3; i++)
             {
-                minus.onClick.Invoke();
+                // A click changes what the window shows, so it may rebuild its rows, and the old
+                // ones are gone after Frames.Next. A button held from before the first click would
+                // then belong to a destroyed row, so each press takes the "-" of the first row as
+                // it is now.
+                FirstRowMinus(Panel()).onClick.Invoke();
                 Frames.Next();
             }
             Frames.Run(2f);
+            // The texts are read from the window as it stands after the clicks.
+            Transform panel = Panel();
 
             TMP_Text[] texts = panel.GetComponentsInChildren<TMP_Text>();
             Console.WriteLine("title: " + texts[0].text);
@@ -86,5 +89,18 @@
             }
             return creature;
         }
+
+        // The open window's panel, found anew so that a rebuilt window is never missed.
+        private static Transform Panel()
+        {
+            return GameObject.Find("ShrinkTotem window").transform.Find("panel");
+        }
+
+        private static Button FirstRowMinus(Transform panel)
+        {
+            Transform firstRow = panel.Find("rows").GetChild(0);
+            // First throws if no button in the row has the caption "-".
+            return firstRow.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text == "-");
+        }
     }
 }
